The console page always mixes the game's standard output and its error log in one view. A chatty game can fill the view with routine output, so the few lines that matter when something goes wrong are hard to find. Users need a way to see only what the game writes to its error log, and to switch back to the full view at any time. The view should show where the switch happened. Turning the option back on should show only new output, not a burst of old lines. Preview mode should reflect the option with its sample lines.

Today every poll reads both tails of the newest session and appends them one after the other. `Poll` finds the latest tag, opens a `Tail` for `Logs/<tag>.out` and one for the session's error log, and then calls `output.Append(outputLog.Read());output.Append(errorLog.Read());`. Nothing lets the user leave one stream out. The page exists to help someone see what the running game is doing, and when it misbehaves the error log is the part they want. Right now they have to scroll through standard output to find it.

The option belongs in the command row, next to Pause and Clear view. I'll add a checkbox labelled "Errors only". It gets a `Name` in the same style as its siblings (`ConsoleErrorsOnly`) so it can be found the way `PauseConsole` and `ClearConsole` can. Its Checked and Unchecked events set a plain `errorsOnly` flag through one small method. That method also handles the side effects: it redraws the preview, updates the source caption and marks the view.

The main question is what the poll does with standard output while the option is on. One way is simply to skip `outputLog.Read()`. That looks cheaper, but the tail's offset would then stay where it was. When the user turns the option off, the next reads would replay everything written in between, up to `Chunk` bytes per tick, as if it had just happened. The display would jump back in time. So I keep reading the output tail every tick and only decide whether to append what it returns. The offset keeps pace with the file. Turning the option off then shows output from that moment on, which is what the user expects from a live view.

For example, suppose that on one tick the `.out` file gained "Loading level 3\n" and the error log gained "warning: texture missing\n". With the present lines, both go to the view in that order. With the option on, only the warning is appended, but the output tail's offset still moves forward by the 16 bytes it read. If the option is turned off on the next tick and `.out` gained nothing, nothing from stdout appears, and "Loading level 3" is not shown late.

Because the view silently drops stdout while the option is on, a reader scrolling back later could mistake a gap for a quiet game. So each switch appends a marker line in the same "── … ──" style as the session header. One marker says errors only from here, the other says output and errors from here. Before the marker I add a newline when the view ends mid-line, using the same `EndsWith("\n")` test that `Poll` already uses before a session header. That keeps the marker from joining a half-written stdout line. The marker is only written once a session is being followed (`tag!=null`). Before that there is nothing to annotate, and the session header still starts the view as it does today.

The caption in `source` should also say what is being shown. Today it reads "Live · Logs/<tag>.out and .err". I'll move that text into one helper that returns the same string when the option is off and "Live · Logs/<tag>.err only" when it is on. `Poll` uses the helper when a new session starts, and the switch uses it for the session already being followed. The "Waiting for the game's logs…" caption is left alone until a tag exists.

Preview mode currently appends one fixed sample string and returns before any timer wiring. I'll split that sample into a header, the output lines and the error line, and rebuild it through one method. When the option is off, the text is exactly what is shown today, so the preview looks unchanged by default. When it is on, only the header and the sample error remain. The checkbox events must be attached before the `if(preview){…return;}` line, or preview would ignore them. In preview the switch clears and redraws instead of writing markers, since there is no live stream to annotate, and preview still touches no file.

Pause keeps its meaning. The flag only decides what `Poll` appends, and `Poll` still returns early while paused, so toggling the option during a pause appends no log text until Resume. On Resume the catch-up respects whichever setting is current, because it goes through the same `Poll`. The marker is written at the moment of the switch, so a paused view can end with a marker. The next lines after Resume then follow the marker's rule, which is consistent. Clear view still empties only the display and does not touch the flag. A new session started while errors-only is on gets its header and the ".err only" caption, and its output tail is read and dropped from the start.

I keep the `Tail` class untouched. Its job of following one file from an offset does not change, and `Read` already returns null when there is nothing new. `output.Append` is already called with that null today, so passing it along or dropping it needs no new guard. Both reads stay inside the existing try block, so a locked or vanished file is handled the same way as before. The constructor signature stays `(root,preview,embedded)`, so the window and the maintenance area keep constructing the page as they do now. The header comment at the top describes the commands, so it gains a sentence about the new option and its markers.

Nothing is stored. The option starts unchecked each time the page is built and lives only in the page, so no setting or saved format changes.

A test should pin down several cases. With the option off, one poll over a fresh session gives exactly the header followed by the output chunk and then the error chunk, as today. With the option on, only the error chunk follows, and a later poll after switching off does not replay output written while it was on. Switching in the middle of a stdout line puts the marker on its own line. In preview, toggling twice returns the view to the original sample text character for character.

@@ -4,7 +4,9 @@
  * (yyyyMMdd-HHmmss-fff), so the newest tag is the running or last game. While the page is
  * visible a timer reads whatever the two files gained since the last look and appends it to the
  * ConsoleOutput; a newer tag starts a new section. Pause stops the reading, so the display holds
- * still, and the files are caught up on Resume; Clear view empties only the display. The files
+ * still, and the files are caught up on Resume; Clear view empties only the display. Errors only
+ * hides the standard output from then on; it is still read, so turning the option off shows only
+ * what comes after, and a marker line in the view records each switch. The files
  * are opened read-only with full sharing, so the game's writes are never blocked. In preview mode
  * the page shows sample lines and touches no file.
  */
@@ -22,12 +24,16 @@
 		readonly string root;
 		readonly bool preview;
 		readonly ConsoleOutput output=new ConsoleOutput();
+		const string SampleHeader="── Game session 20250101-120000-000 ──\n";
+		const string SampleOutput="Sample output: game started.\nSample output: display 1920x1080, windowed.\nSample output: audio ready.\n";
+		const string SampleError="Sample error: a warning the game wrote to its error log.\n";
 		readonly Button pause,clear;
+		readonly CheckBox errorsBox;
 		readonly TextBlock source;
 		readonly DispatcherTimer timer=new DispatcherTimer{Interval=TimeSpan.FromMilliseconds(500)};
 		string tag;
 		Tail outputLog,errorLog;
-		bool paused,disposed;
+		bool paused,disposed,errorsOnly;
 		/// <summary>
 		/// embedded is true when the page sits in the maintenance area, whose header names the
 		/// page; a page on its own shows its own header.
@@ -40,11 +46,14 @@
 			var commands=new WrapPanel{Margin=new Thickness(0,0,0,12)};Grid.SetRow(commands,1);Children.Add(commands);
 			pause=new Button{Content="Pause",Name="PauseConsole",Margin=new Thickness(0,0,10,0)};commands.Children.Add(pause);
 			clear=new Button{Content="Clear view",Name="ClearConsole",Margin=new Thickness(0,0,10,0)};commands.Children.Add(clear);
+			errorsBox=new CheckBox{Content="Errors only",Name="ConsoleErrorsOnly",Margin=new Thickness(4,0,14,0),VerticalAlignment=VerticalAlignment.Center};commands.Children.Add(errorsBox);
 			source=PageTheme.Text(preview?"Preview · sample output":"Waiting for the game's logs…",12,"#9FB5C9");source.Name="ConsoleSource";source.VerticalAlignment=VerticalAlignment.Center;commands.Children.Add(source);
 			var host=new Border{Background=PageTheme.Brush("#10243B"),BorderBrush=PageTheme.Brush("#2D455C"),BorderThickness=new Thickness(1),CornerRadius=new CornerRadius(7),Padding=new Thickness(4),Child=output};Grid.SetRow(host,2);Children.Add(host);
 			pause.Click+=(sender,e)=>{paused=!paused;pause.Content=paused?"Resume":"Pause";if(!paused)Poll();};
 			clear.Click+=(sender,e)=>output.Clear();
-			if(preview){output.Append("── Game session 20250101-120000-000 ──\nSample output: game started.\nSample output: display 1920x1080, windowed.\nSample output: audio ready.\nSample error: a warning the game wrote to its error log.\n");return;}
+			errorsBox.Checked+=(sender,e)=>SetErrorsOnly(true);
+			errorsBox.Unchecked+=(sender,e)=>SetErrorsOnly(false);
+			if(preview){ShowPreview();return;}
 			timer.Tick+=(sender,e)=>Poll();
 			// Reads only while shown; becoming visible catches up at once.
 			IsVisibleChanged+=(sender,e)=>{if(disposed)return;if(IsVisible){timer.Start();Poll();}else timer.Stop();};
@@ -65,12 +74,34 @@
 				if(latest!=tag){
 					tag=latest;outputLog=new Tail(Core.PathIn(root,"Logs/"+tag+".out"));errorLog=new Tail(Core.PathIn(root,LauncherPlatform.SessionLog(tag)));
 					output.Append((output.Text.Length>0&&!output.Text.EndsWith("\n")?"\n":"")+"── Game session "+tag+" ──\n");
-					source.Text="Live · Logs/"+tag+".out and .err";
+					source.Text=SourceText();
 				}
-				output.Append(outputLog.Read());output.Append(errorLog.Read());
+				// The output tail is read even when hidden, so its offset keeps pace with the file.
+				string text=outputLog.Read();
+				if(!errorsOnly)output.Append(text);
+				output.Append(errorLog.Read());
 			}catch(IOException){}catch(UnauthorizedAccessException){}
 		}
 		public void Dispose(){disposed=true;timer.Stop();}
+		string SourceText(){
+			return "Live · Logs/"+tag+(errorsOnly?".err only":".out and .err");
+		}
+		void ShowPreview(){
+			output.Clear();
+			output.Append(SampleHeader+(errorsOnly?"":SampleOutput)+SampleError);
+		}
+		/// <summary>
+		/// Switches between both logs and the error log alone. A live view gets a marker line on
+		/// its own line, so a later reader can tell hidden output from a quiet game.
+		/// </summary>
+		void SetErrorsOnly(bool on){
+			if(disposed||errorsOnly==on)return;
+			errorsOnly=on;
+			if(preview){ShowPreview();return;}
+			if(tag==null)return;
+			source.Text=SourceText();
+			output.Append((output.Text.Length>0&&!output.Text.EndsWith("\n")?"\n":"")+(on?"── Errors only from here ──\n":"── Output and errors from here ──\n"));
+		}
 		/// <summary>
 		/// Follows one growing file from a byte offset. The first read starts at most Start bytes
 		/// before the end, so an old long log shows only its tail; each read takes at most Chunk
